The streaming chat and the due-alerts check give up when the cloud answers 401 because the session key has gone stale. Sync and the other calls quietly sign back in with the saved account and try once more. Here, a chat reply fails with an error, and the alert check reports nothing due. Both should renew the session and retry once, as sync already does.

`Alerts` sends one GET to `/api/alerts` and returns the empty list for any status other than 200. A 401 is treated like an outage, and the caller cannot tell "nothing is due" from "the key expired". `PostStream` opens the response with `ResponseHeadersRead`. Any status of 400 or more has its body read, the `error` field taken when there is one, and that text handed to `onEvent` as an "error" event. A stale cookie therefore shows up as a failed chat turn. `Sync`, `TryGet`, `TryPost` and `PostBytes` all follow the same pattern: on 401, call `SignBackIn` and repeat the request once. These two methods were simply left out of it.

For `Alerts` the fix mirrors `Sync`. After the first `Send`, a 401 followed by a successful `SignBackIn(ct)` repeats the same GET. The existing `status != 200` check then applies to whatever the second answer is. `SignBackIn` can throw on a network failure, and the existing bare `catch` still turns that into an empty list, as before.

`PostStream` is harder, because the response is held in a `using var` and cannot be reassigned. I'd rather not restructure the SSE loop. A small private helper opens the stream instead. It sends, and if the status is 401 and `SignBackIn` succeeds, it disposes the first response and sends a freshly built request. It must be a fresh one, because `Build` reads `_state.Cookie`, which `SignBackIn` has just replaced, and a sent `HttpRequestMessage` cannot be sent twice. If `SignBackIn` throws, the first response is disposed before the exception goes on, so nothing leaks. `PostStream` then does `using var resp = await OpenStream(...)` and keeps everything after that line as it is. The retry happens before any byte of the event stream is read, so nothing can be emitted twice.

Edge cases. When `SignBackIn` returns false, either because the login was refused or did not succeed, or because `LoginRefused` is already set or the config is not usable, the original 401 response is returned. The caller sees the same "error" event as today. A second 401 after a successful renewal is also reported as an error, with no further retry, so there is no loop. `SignBackIn` sets `LoginRefused` on a refused login, so a wrong password does not cause repeated login attempts on every chat message. Non-401 failures such as 429 or 500 behave exactly as now.

Take a chat message sent with an expired cookie. Today the server answers 401 with `{"error":"not signed in"}` and `onEvent("error", {message:"not signed in"})` fires. With the helper, `/api/login` is posted, the new cookie is stored and written to `Paths.Session`, and the retried POST streams its events normally. For alerts, a 401 today yields an empty list. Afterwards the due items arrive once the renewal succeeds. A test should stub a 401-then-200 sequence and check that exactly one login and one retry happen. A second test should check that a refused login leaves the error event unchanged.

@@ -472,6 +472,9 @@
         try
         {
             var (status, body, _) = await Send("GET", "/api/alerts", null, ct);
+            // A stale session key is not "nothing due": renew it and ask once more.
+            if (status == 401 && await SignBackIn(ct))
+                (status, body, _) = await Send("GET", "/api/alerts", null, ct);
             if (status != 200) return outList;
             var arr = JsonNode.Parse(body)?["due"]?.AsArray();
             if (arr == null) return outList;
@@ -486,10 +489,27 @@
         return outList;
     }
 
-    /// <summary>POST a streaming job and read it as Server-Sent Events.</summary>
+    /// <summary>
+    /// Open a streaming POST. A 401 on a stale session key is renewed and asked once more, before
+    /// any event has been read, so nothing can be delivered twice.
+    /// </summary>
+    async Task<HttpResponseMessage> OpenStream(string path, string jsonBody, CancellationToken ct)
+    {
+        var resp = await _http.SendAsync(Build("POST", path, jsonBody), HttpCompletionOption.ResponseHeadersRead, ct);
+        if ((int)resp.StatusCode != 401) return resp;
+        bool renewed;
+        try { renewed = await SignBackIn(ct); }
+        catch { resp.Dispose(); throw; }
+        if (!renewed) return resp;
+        resp.Dispose();
+        // Built again so the fresh cookie goes with it.
+        return await _http.SendAsync(Build("POST", path, jsonBody), HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>POST a streaming job and read it as Server-Sent Events, signing back in once on a 401.</summary>
     public async Task PostStream(string path, string jsonBody, Func<string, JsonNode?, Task> onEvent, CancellationToken ct = default)
     {
-        using var resp = await _http.SendAsync(Build("POST", path, jsonBody), HttpCompletionOption.ResponseHeadersRead, ct);
+        using var resp = await OpenStream(path, jsonBody, ct);
         if ((int)resp.StatusCode >= 400)
         {
             var b = await resp.Content.ReadAsStringAsync(ct);
